When extension code alters a wizard step and notifies, listeners of the step's Change event receive only the step itself. They cannot tell whether the enabled state, layout, help file, description or context was altered, so they must refresh everything or keep their own copies to compare. While the event is raised, a listener should be able to ask the step which of these attributes received a different value since listeners were last told. Values that come from loading the step must not count as changes. Existing handlers and the moment the event fires must stay as they are.

The Change event is the one signal a step gives to whoever displays it. NotifyChange checks that there is a subscriber and then calls Change(this), and the handler's only parameter is the sender. A listener therefore learns that something happened on this step, and nothing about what.

The missing information does exist for a moment, because every alteration passes through a setter. UserStep assigns Enabled, Layout and HelpFile on this entity and forwards its own notification to NotifyChange. But ContextName, Enabled, HelpFile and Description are automatic properties, and the Layout setter simply stores into _layout. The old value is overwritten without a trace, so by the time NotifyChange runs there is nothing left to compare with.

This matters because the attributes probably call for different work in the user interface. A changed Enabled affects which steps can be reached, a changed Layout affects the frame around the content, and a changed HelpFile only the help link. A listener that cannot distinguish them either redoes all of it or holds a private copy of five values, and each listener has to repeat that bookkeeping.

The simplest idea would be to raise Change from the setters themselves. I reject it because it alters when existing handlers run: an extension that sets three attributes and then notifies would cause four events where it causes one today. Extensions decide when a group of changes is complete by calling NotifyChange, and I want to keep that contract. So the setters only record, and the notification reports.

Another option is to change the ChangeEventHandler delegate so that it carries the details. Every handler already attached with the single object parameter would stop compiling. Keeping the delegate and letting the listener read a property from the sender it already receives costs nothing for those who do not care. That property, ChangedAttributes, is a flags value, since several attributes may change before one notification.

For the recording I use one small helper, SetAttribute, which takes the backing field by reference, compares with the default equality comparer, and stores and marks only when the values differ. All five setters go through it, so the rule for what counts as a change lives in one place. The four automatic properties need explicit fields for this, while Layout keeps its existing protected field. The attribute maps and the accessibility of the setters remain as they are, so the mapping from the data model should go on finding the same properties.

Take a step whose Enabled is true and whose Layout is "Wide". Extension code sets Enabled to false, sets Layout to "Wide" again and notifies. Under the present lines the handler runs once with the step as sender and has no hint at all. Under the new lines the first assignment marks Enabled, the second finds equal strings and marks nothing, and the handler, still run once, reads ChangedAttributes as Enabled. After the handler returns, the property is None again.

A second input shows a deliberate limit. If HelpFile goes from "a.html" to "b.html" and back to "a.html" before the notification, the mark stays and HelpFile is reported although the final value is the initial one. Avoiding that would need a snapshot of the last announced values. Reporting slightly too much only costs a listener some work, whereas reporting too little would leave stale output, so I accept it. For the same reason null and an empty string count as different.

Loading needs care, because the mapping in base.ReadDataModel presumably assigns through these same setters. Without a reset, a freshly loaded step would announce nearly every attribute on its first notification. I clear the pending marks after the base call in ReadDataModel, and again at the end of InitAfterLoad(Wizard), in case the base initialisation restores any of the values. From then on, what is recorded is what happened after loading.

CopyFrom is different, and I leave its assignment of Enabled tracked. The entity being copied into may already have its own definition and even a listener, so a copied Enabled that differs from the current one is a real alteration from the listener's point of view. The first notification after such a copy may name Enabled, and a comment there says so, because otherwise it looks like an oversight next to the two resets.

Inside NotifyChange the order matters. I take the pending marks and clear them before calling the handlers, so that an attribute altered by a handler is kept for the next notification and not wiped afterwards. A handler may also call NotifyChange itself. The nested call then shows its own set and puts the outer one back when it finishes, so handlers still waiting in the outer event see the right value.

Two failure cases remain. With no subscriber the method does nothing, as today, and the marks stay pending, since nobody has been told yet. If a handler throws, the marks are merged back and the same exception travels on to the caller. The next notification then names those attributes again, which may repeat them for a handler that had already coped, but does not lose them for one that had not.

The report covers only these five attributes. An extension may also call NotifyChange because components on its panel have altered, and then ChangedAttributes may well be None. Listeners must not read None as "nothing to do", so the property's comment states that panel content is outside its scope. The marks are also not written to the serialized data: GetObjectData adds its values explicitly and I add none, so saved projects keep their form. Code in a derived class that writes _layout directly bypasses the tracking, which still has to be checked for.

A test should pin down that one assignment followed by one notification reports exactly that attribute, that two different assignments report both, and that assigning an equal value reports None while the event still fires. It should also cover a newly loaded step reporting None, marks surviving a notification without subscribers, a nested notification leaving the outer set intact, and a throwing handler whose attributes turn up again the next time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -68,17 +69,62 @@
         [DataModelCallbackMap("Create")]
         public ActionCallback<IWizardStep> Create;
 
+        private string _contextName;
+        private bool _enabled;
+        private string _helpFile;
+        private string _description;
+
         [DataModelAttributeMap("Context")]
-        public string ContextName { get; internal set; }
+        public string ContextName
+        {
+            get
+            {
+                return _contextName;
+            }
+            internal set
+            {
+                SetAttribute(ref _contextName, value, StepAttributes.Context);
+            }
+        }
 
         [DataModelAttributeMap("Enabled")]
-        public bool Enabled { get; internal set; }
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            internal set
+            {
+                SetAttribute(ref _enabled, value, StepAttributes.Enabled);
+            }
+        }
 
         [DataModelAttributeMap("HelpFile")]
-        public string HelpFile { get; set; }
+        public string HelpFile
+        {
+            get
+            {
+                return _helpFile;
+            }
+            set
+            {
+                SetAttribute(ref _helpFile, value, StepAttributes.HelpFile);
+            }
+        }
 
         [DataModelAttributeMap("Description")]
-        public string Description { get; internal set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            internal set
+            {
+                SetAttribute(ref _description, value, StepAttributes.Description);
+            }
+        }
 
         protected string _layout = null;
 
@@ -108,7 +154,7 @@
             }
             internal set
             {
-                _layout = value;
+                SetAttribute(ref _layout, value, StepAttributes.Layout);
             }
         }
 
@@ -131,6 +177,9 @@
             _xml = dataModel.Xml;
             DataModel = (XmlDataModel.Step)dataModel;
             base.ReadDataModel(dataModel);
+
+            // Values taken from the definition are the starting point, not changes to report.
+            _pendingChanges = StepAttributes.None;
         }
 
         internal void ReadDataModelFromXml(Step oldStep)
@@ -148,6 +197,9 @@
             // initialisation.
             UserStep = new UserStep(this);
             InitAfterLoad(wizard.Extension.SimulationDataManager);
+
+            // Restored values are not changes to report either.
+            _pendingChanges = StepAttributes.None;
         }
 
         /// <summary>
@@ -166,6 +218,8 @@
 
             SystemName = step.SystemName;
             ComponentName = step.ComponentName;
+            // Stays tracked on purpose: this entity may already be displayed, so a copied value
+            // that differs is reported by the next Change event.
             Enabled = step.Enabled;
         }
 
@@ -303,16 +357,74 @@
 
         #region Change Event
 
+        /// <summary>
+        /// The step attributes whose changes are reported with the Change event
+        /// </summary>
+        [Flags]
+        public enum StepAttributes
+        {
+            None = 0,
+            Context = 1,
+            Enabled = 2,
+            HelpFile = 4,
+            Description = 8,
+            Layout = 16
+        }
+
+        // Attributes that received a different value and were not reported yet; not serialized.
+        private StepAttributes _pendingChanges;
+
+        /// <summary>
+        /// Gets the attributes that received a different value since the previous Change event.
+        /// Only meaningful while the Change event is being raised, otherwise it is None.
+        /// Changes to the content of the panel are not covered.
+        /// </summary>
+        public StepAttributes ChangedAttributes { get; private set; }
+
         public delegate void ChangeEventHandler(object sender);
 
         public event ChangeEventHandler Change;
 
         public void NotifyChange()
         {
-            // Checked so that raising the event with no subscribers does nothing.
+            // Checked so that raising the event with no subscribers does nothing; the pending
+            // attributes are then kept until somebody can be told.
             if (Change != null)
             {
-                Change(this);
+                StepAttributes outer = ChangedAttributes;
+                StepAttributes changed = _pendingChanges;
+
+                // Cleared before the handlers run, so that attributes altered by a handler are
+                // kept for the next notification.
+                _pendingChanges = StepAttributes.None;
+                ChangedAttributes = changed;
+                try
+                {
+                    Change(this);
+                }
+                catch
+                {
+                    // Not every handler was told, so the attributes are reported again next time.
+                    _pendingChanges |= changed;
+                    throw;
+                }
+                finally
+                {
+                    // A handler may notify again; the outer event then gets its own set back.
+                    ChangedAttributes = outer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an attribute value and records the attribute as changed if the value differs
+        /// </summary>
+        private void SetAttribute<T>(ref T field, T value, StepAttributes attribute)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _pendingChanges |= attribute;
             }
         }
 
